Let a level record be refreshed by calling Load on it again. Today a second delayed Load updates the ID but leaves every other value from the first row once that row has been parsed, and a second eager Load appends another five gifts to each gift list. After any repeated Load, in either mode, the record should show only the newest row, with five entries per gift list. Lists that callers already hold should keep their contents. A gift list assigned before a row is parsed is replaced by that row's gifts, as the plain values already are.

Load is written as though it runs once per record. Nothing enforces that, and a second call goes wrong without any error. I want a repeated Load to be a supported way of refreshing a record in place, so that table data can be replaced while other code keeps its reference to the same Tab_VIPLevelPower.

The delayed path fails first. It stores the row and reads the ID from the text before the first tab, and it does not touch mIsInit. If the record has already been parsed, mIsInit is true, so the getters never call Init for the new row. The ID then comes from the new row while everything else comes from the old one, and the new text sits in dataRow unused.

Take a row with ID 5 and experience 100, loaded delayed and then read once, followed by a delayed Load of a row with ID 5 and experience 200. Under the present lines Exp still answers 100, because the flag stays set. With the flag cleared at the end of the delayed branch, the next read of Exp runs Init on the stored text and gives 200.

The eager path fails differently. Its plain fields are overwritten, so they come out right, but the gift columns go through Add on lists that already hold the previous row. If column 8 is 1001 in the first row and 2001 in the second, EnjoyGiftIDList ends up with ten entries, index 0 is still 1001 and 2001 lands at index 5. With fresh lists it has five entries and index 0 is 2001. This matters to callers, because NewVIPLogic passes these lists straight to AddRange and would display the old gifts alongside the new ones.

Clearing the flag alone would therefore only move the fault: Init appends in the same way, and its closing comment warns that the gifts would be added a second time if mIsInit ever went back to false. Both parse paths have to begin each gift block with empty lists, and that comment has to change because its premise no longer holds.

Calling Clear on the four lists would be the smallest step, but I prefer new lists. The getters hand out the list object itself, so clearing it would empty a list that some other code still holds from before the refresh. The setters also accept a list from outside, and clearing that would wipe data the record does not own. With a new list per parse, an earlier reference keeps its old contents and the property returns the new ones.

Creating four lists in two methods, each followed by twenty Add lines, would make it easy for the two paths to drift apart. A small private helper, ReadGiftPairs, takes the split row and a first column and returns both lists through out parameters. Load and Init call it with 8 for the lifetime gifts and 19 for the daily ones. It reads the ID and then its count for each pair, in the same order as now, so a short or malformed row still fails at the same cell. I leave the plain columns alone, since assigning them twice is harmless.

In the delayed branch the position of the reset matters. I place it after the ID has been parsed. If the new row has no tab, or its first cell is not an integer, that line throws before the flag changes, and a record that was already parsed keeps answering with its old values. Resetting first would send the next getter into Init with a row that Load has just rejected.

Switching modes between two calls needs care too. A delayed row may still be waiting in dataRow when an eager Load arrives. The eager parse sets mIsInit, so the waiting text would never be used, but it would stay in memory and contradict the comment saying dataRow is empty for eagerly loaded rows. Emptying this.dataRow at the end of the eager path settles that; the qualifier is needed because the parameter has the same name. In the other direction, eager then delayed, the flag reset is enough.

One side effect is worth stating. If someone assigns EnjoyGiftIDList before a delayed row has been parsed, Init today appends the row's gifts to the assigned list. Afterwards the assigned list is left untouched and the property returns the row's five gifts. The plain values already behave that way, because Init overwrites them. A related gain is that when Init throws partway through a bad row and a later getter tries again, the lists start afresh instead of growing with every attempt.

I do not promise an all-or-nothing refresh in the eager path. A bad cell in column 20 still throws after the earlier fields have been assigned, as it does now, and fixing that would mean parsing everything into temporaries first. I also have not established whether the table provider ever calls Load twice on one record; it probably builds new records, and that still has to be checked before anyone relies on a table-wide refresh. For a record loaded once, without its lists being assigned beforehand, the values are the same as before.

A test should load two different thirty-column rows into one record for each combination of modes, reading a property between the loads, and compare every property with the second row, including five entries in each of the four lists. It should also keep a reference to EnjoyGiftIDList across the refresh and check that its contents are unchanged. A last case should follow a good delayed row, once read, with one that has no tab, and confirm that the exception leaves Exp at its earlier value.

@@ -4,7 +4,8 @@
  * pairs and a final integer. Load either parses the whole row or, under DataProvider.IsDelayLoad,
  * stores it and reads only column 0. Every other getter calls Init on first use. Init parses
  * columns 1 to 29 from the stored row, marks the record parsed and drops the row text. The eager
- * and delayed paths must agree on the column layout.
+ * and delayed paths must agree on the column layout. Load may be called again on the same record to
+ * replace its contents with a newer row.
  */
 using System.Collections.Generic;
 
@@ -182,6 +183,8 @@
         /// Expects at least thirty tab-separated columns. A shorter row makes datas[...] throw
         /// IndexOutOfRangeException. A non-integer numeric cell makes int.Parse throw
         /// FormatException. Extra columns past 29 are ignored.
+        /// Calling it again refreshes the record: every value then comes from the newest row. Gift
+        /// lists handed out earlier are left as they were, and the getters return new ones.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -191,6 +194,9 @@
                 // Reads only the text before the first tab. For "5\t..." IndexOf is 1 and the ID
                 // becomes 5. A row without any tab makes Substring throw.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Makes the next getter parse this row even if an earlier one was parsed already.
+                // It comes after the ID so that a row rejected above leaves a parsed record as is.
+                mIsInit = false;
                 return;
             }
 
@@ -208,37 +214,20 @@
             // Columns 8 to 17 alternate gift ID and count, giving five pairs. EnjoyGiftIDList[k]
             // goes with EnjoyGiftNumList[k]; for example, columns 8 and 9 become index 0 of each
             // list.
-            m_EnjoyGiftIDList.Add(int.Parse(datas[8]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[9]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[10]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[11]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[12]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[13]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[14]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[15]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[16]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[17]));
+            ReadGiftPairs(datas, 8, out m_EnjoyGiftIDList, out m_EnjoyGiftNumList);
             // This single value sits between the two gift blocks. Moving it would shift every
             // later column index in both Load and Init.
             m_Cost = int.Parse(datas[18]);
             // Columns 19 to 28 form the second set of five ID/count pairs, in the same alternating
             // order as the first.
-            m_DayGiftIDList.Add(int.Parse(datas[19]));
-            m_DayGiftNumList.Add(int.Parse(datas[20]));
-            m_DayGiftIDList.Add(int.Parse(datas[21]));
-            m_DayGiftNumList.Add(int.Parse(datas[22]));
-            m_DayGiftIDList.Add(int.Parse(datas[23]));
-            m_DayGiftNumList.Add(int.Parse(datas[24]));
-            m_DayGiftIDList.Add(int.Parse(datas[25]));
-            m_DayGiftNumList.Add(int.Parse(datas[26]));
-            m_DayGiftIDList.Add(int.Parse(datas[27]));
-            m_DayGiftNumList.Add(int.Parse(datas[28]));
+            ReadGiftPairs(datas, 19, out m_DayGiftIDList, out m_DayGiftNumList);
             // Column 29 is the last column read, so a row must have at least thirty columns.
             m_MFid = int.Parse(datas[29]);
 
-            // Once this is set, the getters skip Init, and dataRow stays empty for eagerly loaded
-            // rows.
+            // Once this is set, the getters skip Init. A row still waiting from an earlier delayed
+            // Load is out of date by now, so dataRow is emptied for eagerly loaded rows.
             mIsInit = true;
+            this.dataRow = string.Empty;
         }
 
         /// <summary>
@@ -263,33 +252,37 @@
             m_TitleId = int.Parse(datas[5]);
             m_OriginalCost = int.Parse(datas[6]);
             m_RealCost = int.Parse(datas[7]);
-            m_EnjoyGiftIDList.Add(int.Parse(datas[8]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[9]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[10]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[11]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[12]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[13]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[14]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[15]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[16]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[17]));
+            ReadGiftPairs(datas, 8, out m_EnjoyGiftIDList, out m_EnjoyGiftNumList);
             m_Cost = int.Parse(datas[18]);
-            m_DayGiftIDList.Add(int.Parse(datas[19]));
-            m_DayGiftNumList.Add(int.Parse(datas[20]));
-            m_DayGiftIDList.Add(int.Parse(datas[21]));
-            m_DayGiftNumList.Add(int.Parse(datas[22]));
-            m_DayGiftIDList.Add(int.Parse(datas[23]));
-            m_DayGiftNumList.Add(int.Parse(datas[24]));
-            m_DayGiftIDList.Add(int.Parse(datas[25]));
-            m_DayGiftNumList.Add(int.Parse(datas[26]));
-            m_DayGiftIDList.Add(int.Parse(datas[27]));
-            m_DayGiftNumList.Add(int.Parse(datas[28]));
+            ReadGiftPairs(datas, 19, out m_DayGiftIDList, out m_DayGiftNumList);
             m_MFid = int.Parse(datas[29]);
 
             mIsInit = true;
-            // Drops the stored row after parsing. Because the lists are only appended to, mIsInit
-            // must stay true from here on, or the gifts would be added a second time.
+            // Drops the stored row after parsing. mIsInit stays true from here on until another
+            // delayed Load stores a new row and clears it.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Number of ID/count pairs in each gift block.
+        /// </summary>
+        const int GiftPairCount = 5;
+
+        /// <summary>
+        /// Reads one block of alternating gift ID and count columns, starting at firstColumn. It
+        /// always creates new lists, so a repeated parse neither appends to the previous gifts nor
+        /// changes a list that a caller still holds.
+        /// </summary>
+        private static void ReadGiftPairs(string[] datas, int firstColumn, out List<int> idList, out List<int> numList)
+        {
+            idList = new List<int>();
+            numList = new List<int>();
+            for (int i = 0; i < GiftPairCount; i++)
+            {
+                int column = firstColumn + i * 2;
+                idList.Add(int.Parse(datas[column]));
+                numList.Add(int.Parse(datas[column + 1]));
+            }
         }
 
         int m_ID;
@@ -307,7 +300,8 @@
         List<int> m_DayGiftNumList = new List<int>();
         int m_MFid;
         /// <summary>
-        /// Set by either parse path. Every getter except ID's checks it.
+        /// Set by either parse path and cleared by a delayed Load. Every getter except ID's checks
+        /// it.
         /// </summary>
         bool mIsInit;
         /// <summary>
